MilestoneRecommendedAutoDepositDataModel accepts the refresh times, state, status and wait time that go with its cached value, but it throws every one of them away. Code that holds the wrapper can get the recommended deposit back, yet it cannot learn when that value was last refreshed, what state it is in or how long to wait. Those five details should be kept as assigned and be readable from the wrapper, just as the value already is. Existing assignments must keep working, and a detail that was never assigned should read as its type's default.

The wrapper has one property that works in both directions and five that do not. Model stores its argument and returns it. LastRefreshTimeStart, LastRefreshTimeEnd, ModelState, ModelStatus and RefreshWaitTime each have a setter with an empty body and no getter. An assignment to any of the five compiles and runs without complaint, but the value is gone as soon as the setter returns. That is the worst kind of gap for a cache entry, because the caller has every reason to believe that the detail was recorded.

Two things are missing, and fixing only one of them would not help. If I add getters but leave the setters empty, every read returns a default and looks like real data. If I store the values but add no getters, nothing outside the class can use them. So each of the five properties needs both halves: the setter has to keep its argument, and a getter has to return it.

The private fields for this are already declared next to model: refreshTimeStart, refreshTimeEnd, curState, curStatus and waitTimer. Their types match the five properties one for one, so I use them instead of introducing new storage. I also considered turning the five into auto-properties. That would leave the declared fields idle beside hidden duplicates, and it would make these properties look different from Model, which uses an expression-bodied getter over a field and a setter marked NoInlining. Following Model's shape keeps the class consistent, and the attribute stays on every setter.

The setters store what they are given, with no checks, exactly as Model does. In particular, I do not require LastRefreshTimeEnd to be later than LastRefreshTimeStart. While a second refresh is running, the start can be newer than the end left over from the first one, so that order is a legitimate state. The two properties are also assigned one at a time, so a check would make the result depend on which comes first. For the same reason I do not reject a negative RefreshWaitTime: the class does not say what the number means, and an assignment that is accepted today should not begin to throw.

Take a wrapper on which LastRefreshTimeStart is set to 1 March 2024 09:00 and RefreshWaitTime is set to 30. Under the present lines both assignments do nothing, and an expression that reads either property does not compile, because there is no get accessor. Under the new lines the first property returns 1 March 2024 09:00, with the same DateTimeKind it was given, and the second returns 30. If LastRefreshTimeEnd is never assigned on that wrapper, it reads as DateTime.MinValue.

That default deserves a comment, because a reader could mistake it for a real time. The same applies to RefreshWaitTime, which reads as 0 until someone sets it, and to ModelState and ModelStatus, which read as the default values of their types. I state this in the summary of each property rather than making the types nullable, since nullable types would no longer match the ones that callers assign.

Existing callers are not disturbed. The property names, their types and the public setters stay the same, so every assignment still compiles. IDataModel probably declares these members with setters only, and C# lets an implementing class offer an extra get accessor in that case. The consequence is that the new getters are reachable through the concrete type, while code that holds only the interface sees what it sees today. Widening the interface would affect its other implementations, so I leave that out.

One point still has to be checked. If the cache serialises the whole wrapper by its public getters, the five details would now appear in its output next to Model. I expect the extra members to be harmless, but whoever owns the cache should confirm how entries are written. The comment at the top of the file also has to change, because it says that these properties expose no getter and cannot be read back, which would be false.

A test should assign a distinct value to each of the five properties and read all of them back, using different times for the start and the end so that swapped fields would be caught. It should assign some of them twice to show that the last value wins. A second case should read a freshly constructed wrapper and expect the defaults. A third should make the assignments through IDataModel and read them from the concrete type, since that is probably how the cache uses the class.

@@ -1,8 +1,9 @@
 /*
  * Wraps one MilestoneRecommendedAutoDeposit value for the cache as an
  * IDataModel<MilestoneRecommendedAutoDeposit>. Model carries the value in and out. The other
- * interface properties here accept assignments through setters only and expose no getter, so they
- * cannot be read back through this class.
+ * interface properties here hold the refresh details that go with that value: the start and end
+ * times, the state, the status and the wait time. Each keeps what was last assigned to it and can
+ * be read back through this class.
  */
 using System;
 using Jalvitor.Udb.Models.JalvitorInvest;
@@ -20,8 +21,10 @@
         /// until Model is first assigned.
         /// </summary>
         private MilestoneRecommendedAutoDeposit model;
+        // Backing stores for LastRefreshTimeStart and LastRefreshTimeEnd.
         private DateTime refreshTimeStart;
         private DateTime refreshTimeEnd;
+        // Backing stores for ModelState, ModelStatus and RefreshWaitTime.
         private ModelState curState;
         private ModelStatus curStatus;
         private int waitTimer;
@@ -35,34 +38,56 @@
             set { model = value; }
         }
 
+        /// <summary>
+        /// End time of the last refresh, as last assigned. It reads as DateTime.MinValue until it
+        /// is first assigned, and it is not checked against LastRefreshTimeStart.
+        /// </summary>
         public DateTime LastRefreshTimeEnd
         {
+            get => refreshTimeEnd;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { refreshTimeEnd = value; }
         }
 
+        /// <summary>
+        /// Start time of the last refresh, as last assigned. It reads as DateTime.MinValue until it
+        /// is first assigned, and it can be later than LastRefreshTimeEnd.
+        /// </summary>
         public DateTime LastRefreshTimeStart
         {
+            get => refreshTimeStart;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { refreshTimeStart = value; }
         }
 
+        /// <summary>
+        /// State last assigned, or the default value of its type until then.
+        /// </summary>
         public ModelState ModelState
         {
+            get => curState;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { curState = value; }
         }
 
+        /// <summary>
+        /// Status last assigned, or the default value of its type until then.
+        /// </summary>
         public ModelStatus ModelStatus
         {
+            get => curStatus;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { curStatus = value; }
         }
 
+        /// <summary>
+        /// Wait time last assigned, or 0 until then. The number is stored as given, with no checks.
+        /// </summary>
         public int RefreshWaitTime
         {
+            get => waitTimer;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { waitTimer = value; }
         }
 
         /// <summary>
